Several processing tests state in their comments more than they check. Cancelling is said to stop the run before c.prg, and a failing a.prg is said to leave c.prg "never touched". Yet both tests only check routine statuses, so a run that opened, backed up or rewrote c.prg would still pass. The rerun and no-backup tests never confirm that a.prg was actually rewritten, or that a second run leaves it alone. The tests should pin down these outcomes: which files are saved or untouched, which backups exist, and which message boxes appear.

The tests that build on `TwoRoutinesAsync` load a.prg and c.prg, both older than the application. They then interrupt the run partway. `CancelStopsTheRunBetweenRoutines` cancels from the save prompt. It asserts only that the statuses are Completed and Pending, plus the status message and `IsProcessing`. `ARoutineThatFailsEndsTheRunAndIsMarked` makes a.prg's save fail and asserts NotReplaced and Pending. Its comment says "c.prg is never touched", but nothing checks that.

A status of Pending describes the view model's bookkeeping, not the files on disk. Suppose the processing loop opened c.prg, made its backup or even saved it before noticing the cancellation or the failure, and then simply skipped setting the status. Both tests would stay green. That gap is exactly what these tests exist to guard.

Two more tests have the same weakness. `AnExistingBackupIsKeptAndARerunSkipsCompletedRoutines` checks that the old backup survives and that no new boxes appear. It never checks that routines/a.prg holds the rewritten content after both runs. `WithoutABackupFolderNoBackupIsMade` checks only that the folder is absent and the status is Completed. A run that skipped the rewrite when no backup path was set would pass there.

I want each of these tests to assert on the routine files themselves, using contents the file already fixes. The first test shows a.prg's original lines and its rewritten form when the save prompt is answered No: "VERSION/2025", "LOADPROBE/TP20_STAR", "TIP/T1A0B0", "MOVE/CLEARPLANE", "TIP/T2A90B0, SHANKIJK=0,0,1". `TwoRoutinesAsync` writes c.prg as "VERSION/2020", "LOADPROBE/TP20 STAR Ø4", "TIP/T3A0B0".

Copying these literals into four tests invites drift. So I will hold them in two static arrays beside `TwoRoutinesAsync`. c.prg's array will feed both the `Files.Write` call and the later asserts. Passing a string array into what is probably a params parameter writes the same three lines as today.

For the cancel test I will add several checks. a.prg must equal the rewritten lines, and `App.PartPrograms.Count` must be 0, as the first test already asserts after a normal run. The pressed buttons must be exactly IDOK then IDNO, which is a.prg's two boxes, so no box ever opened for c.prg. c.prg must keep its original lines, and no c.prg exists under `BackupFolder`. The backup path is probably `BackupFolder` joined with the routine's relative path. That matches how backup/a.prg is read in the first test.

For the failure test I cannot predict which boxes a.prg shows once its save fails. So rather than pinning button order, I will assert that every recorded box has a.prg as its parent, using the same `Parent.FullName` comparison the handler already uses. c.prg must be unchanged, with no backup.

For the rerun test I will assert that routines/a.prg equals the rewritten lines. If the second run had rewritten the file again, the tips would shift. T1 would be looked up in the map and either flag an issue or change. So this check pins "skipped" on disk, not only in the box count. The no-backup test gets the same file check.

Here are the examples. In the cancel scenario today, a loop that backed up c.prg before checking the token leaves backup/c.prg with c.prg's three lines and still passes. With the new lines, the `File.Exists` check fails. In the no-backup scenario, a run that marked a.prg Completed without saving leaves it starting "VERSION/2020", "LOADPROBE/TP20 STAR Ø4". That passes today and fails against the expected rewritten array. No existing assertion is weakened; only checks are added.

@@ -45,11 +45,17 @@
         Assert.Equal(ENUM_BUTTON_TYPE.IDYES, s.App.MessageBoxes.Last().Pressed);
     }
 
+    /// <summary>a.prg as saved by a run that answers the save prompt with No.</summary>
+    private static readonly string[] RewrittenA = ["VERSION/2025", "LOADPROBE/TP20_STAR", "TIP/T1A0B0", "MOVE/CLEARPLANE", "TIP/T2A90B0, SHANKIJK=0,0,1"];
+
+    /// <summary>c.prg as written by <see cref="TwoRoutinesAsync"/>, before any run.</summary>
+    private static readonly string[] OriginalC = ["VERSION/2020", "LOADPROBE/TP20 STAR Ø4", "TIP/T3A0B0"];
+
     /// <summary>a.prg and c.prg, both older than the application, loaded and mapped.</summary>
     private static async Task<Scenario> TwoRoutinesAsync()
     {
         var s = new Scenario();
-        s.Files.Write("routines/c.prg", "VERSION/2020", "LOADPROBE/TP20 STAR Ø4", "TIP/T3A0B0");
+        s.Files.Write("routines/c.prg", OriginalC);
         // Deleting b.prg before mapping leaves two routines, both mappable and both older than the
         // application, so each one reaches the save prompt.
         File.Delete(s.RoutinePath("sub/b.prg"));
@@ -74,6 +80,14 @@
         Assert.Equal([RoutineStatus.Completed, RoutineStatus.Pending], s.ViewModel.Routines!.Select(r => r.Status));
         Assert.Equal("Processing cancelled", s.ViewModel.StatusMessage);
         Assert.False(s.ViewModel.IsProcessing);
+        // The first routine was saved in full before the run stopped, and its program was closed.
+        Assert.Equal(RewrittenA, s.Files.Read("routines/a.prg"));
+        Assert.Equal(0, s.App.PartPrograms.Count);
+        // c.prg was never opened: only a.prg's two boxes appeared, and c.prg's file and backup
+        // are untouched.
+        Assert.Equal([ENUM_BUTTON_TYPE.IDOK, ENUM_BUTTON_TYPE.IDNO], s.App.MessageBoxes.Select(b => b.Pressed!.Value));
+        Assert.Equal(OriginalC, s.Files.Read("routines/c.prg"));
+        Assert.False(File.Exists(Path.Combine(s.BackupFolder, "c.prg")));
     }
 
     [Fact]
@@ -167,6 +181,11 @@
         Assert.Equal([RoutineStatus.NotReplaced, RoutineStatus.Pending], s.ViewModel.Routines!.Select(r => r.Status));
         Assert.StartsWith("Processing failed: ", s.ViewModel.StatusMessage);
         Assert.False(s.ViewModel.IsProcessing);
+        // Every box that opened belongs to a.prg, so c.prg was never opened, and its file keeps
+        // every line with no backup made.
+        Assert.All(s.App.MessageBoxes, box => Assert.Equal(s.RoutinePath("a.prg"), box.Parent.FullName));
+        Assert.Equal(OriginalC, s.Files.Read("routines/c.prg"));
+        Assert.False(File.Exists(Path.Combine(s.BackupFolder, "c.prg")));
     }
 
     [Fact]
@@ -184,6 +203,8 @@
         Assert.Equal(["earlier backup"], s.Files.Read("backup/a.prg"));
         Assert.Equal(boxes, s.App.MessageBoxes.Count);
         Assert.Equal(RoutineStatus.Completed, s.Routine("a.prg").Status);
+        // The first run rewrote a.prg and the second left it exactly as the first saved it.
+        Assert.Equal(RewrittenA, s.Files.Read("routines/a.prg"));
     }
 
     [Fact]
@@ -196,6 +217,8 @@
         await s.ViewModel.StartProcessCommand.ExecuteAsync(null);
 
         Assert.Equal(RoutineStatus.Completed, s.Routine("a.prg").Status);
+        // The routine is still rewritten and saved without a backup.
+        Assert.Equal(RewrittenA, s.Files.Read("routines/a.prg"));
         Assert.False(Directory.Exists(s.BackupFolder));
     }
 }
